The condition table test describes the four damage defences as anonymous booleans. To know which defence a call like `Tick(condition, true, true, true, true)` sets, or what `onlyOwn.Select(b => !b)` wears, you have to remember their order: toxic air, heat, cold, bees. Other tests repeat the same four assignments by hand.

I want the defences named in the tests so each case reads as what the player wears. I also want the table to pin two more cases for conditions 2 to 5:
- wearing every defence still prevents the damage;
- wearing nothing lets it through.

Today `Tick` takes `params bool[] defences`. It pads the array with four `false` values and then unpacks positions 0 to 3 into `PLmove.ToxicAirDefende`, `HeatDamageDefence`, `ColdDamageDefence` and `BeesDamageDefence`. A comment above it gives that order, and the order is the only thing that links a boolean to an item. `ConditionTable` relies on it twice:
- It calls `Tick(condition, true, true, true, true)` for the conditions no item prevents.
- It builds `onlyOwn` with `Enumerable.Range(0, 4).Select(i => i == own)` and inverts it with `Select(b => !b)`.

Both work, but a reader has to count positions to see which item is worn. A mistake in the order would silently test the wrong defence.

The same four fields are also set by hand elsewhere. `HudRedrawsAndBoughtItemsTurnWhite` chains all four plus `Flashlight` in one assignment. `GateTripSetsThePlanetsCondition` sets `PLmove.ToxicAirDefende = true` on its own.

The option I want is a named set of defences that the tests can combine. A `[Flags]` enum inside the test class fits: `Defence` with `None`, `ToxicAir`, `Heat`, `Cold`, `Bees`, and `All` as the union of the four. `System` is already imported, so the `Flags` attribute needs nothing new.

`Tick` then takes `Defence defences = Defence.None` instead of the bool array. A small `Wear` helper puts on exactly the given defences and takes off the rest, using `HasFlag` for each field.

The default parameter replaces the padding trick. `Tick(21)` and `Tick(22)` stay unchanged and still run with nothing worn, as the old comment promised. That comment about padding becomes false, so it goes. The comment above `Tick` now says "with the defences worn" instead of listing the positional order.

I considered keeping the bool array and only naming the positions with constants. That still leaves `onlyOwn` and its inversion as index gymnastics. With flags, "everything but its own" is simply `Defence.All & ~owns[i]`, which reads as what it means.

I also considered a tuple of four named bools. Combining and inverting tuples would need more code than the enum, and it would not read any better at the call site.

With named defences, the per-condition loop iterates over an array `owns` of the four flags in the same order as before: toxic air, heat, cold, bees. The condition is still `i + 2`, so conditions 2 to 5 keep their mapping.

For condition 3, the old code built `onlyOwn` as `{false, true, false, false}`, which set `HeatDamageDefence` alone. The new code passes `Defence.Heat`, and `Wear` sets `HeatDamageDefence` true and the other three false. The state is identical.

Its inverse was `{true, false, true, true}` and is now `Defence.All & ~Defence.Heat`, which again wears toxic air, cold and bees. The existing checks therefore keep their meaning exactly: 100 with its own defence, below 100 with the other three.

I sharpen the loop with two more assertions per condition.

First, `Tick(condition, Defence.All)` must stay at 100. This pins down that wearing the other items alongside the right one does not undo its protection. The old table never wore all four against conditions 2 to 5.

Second, `Tick(condition)` with nothing worn must drop below 100. The old table only showed damage with the three wrong items on. This case shows the damage does not depend on some of them being worn.

Neither outcome follows from what the table already asserts about each defence guarding its own damage. If either fails, the game has a real interaction worth knowing about. The cost is two more `Tick` runs per condition. The protected case may run to the full limit, like the existing own-defence check, so the table gets slower but stays bounded by the same limit.

The first loop, over conditions no item prevents, becomes `Tick(condition, Defence.All)`. It sets exactly the four true values as before.

The heal checks stay as they are. `Tick(21)` still expects 101 and `Tick(22)` expects 100.4, both with `Defence.None` through the default.

The other two places that set the fields by hand switch to `Wear`:
- In the HUD test, the chained assignment splits into `PLmove.Flashlight = true` and `Wear(Defence.All)`. All five items end up on, exactly as before, and the white-text check is untouched.
- In the gate trip test, `PLmove.ToxicAirDefende = true` becomes `Wear(Defence.ToxicAir)`. This also sets the other three false.

That change in the gate trip test is a slight difference. Its own first check, that 250 steps of toxic air cost one life, would only pass if no mask were worn. After `Game.Started` the defences are therefore probably all off already, so only the mask changes, and the following check that lives stay at 99 is unaffected.

Nothing outside the test class depends on `Tick`, `Wear` or `Defence`. All three are private static members or private nested types. Their accessibility matches, so the private enum can appear in the private method signatures.

The `System.Linq` import stays. `Enumerable.Range`, `Single` and `Count` are still used by the weapon tests and the `Bullets` helper, even though `ConditionTable` no longer needs `Select` or `Range`.

@@ -7,6 +7,18 @@
 public class MenuTests
 {
     static Vector3 At => Scene.Player.transform.position;
+
+    // The items that guard against planet damage, worn through Wear.
+    [Flags]
+    enum Defence
+    {
+        None = 0,
+        ToxicAir = 1,
+        Heat = 2,
+        Cold = 4,
+        Bees = 8,
+        All = ToxicAir | Heat | Cold | Bees,
+    }
 
     [Fact]
     public void StartShowsThePlayScreenAfterTheTransition()
@@ -186,7 +198,8 @@
     {
         Game.Started();
         (PLmove.Naquadah, PLmove.Lives, PLmove.Ammo) = (12, 33.337f, 7);
-        PLmove.Flashlight = PLmove.ToxicAirDefende = PLmove.BeesDamageDefence = PLmove.ColdDamageDefence = PLmove.HeatDamageDefence = true;
+        PLmove.Flashlight = true;
+        Wear(Defence.All);
         Assert.Contains("Naq=12 LivesT=33.34 AmmoT=7", Game.Then(""));
         Assert.All(new[] { Scene.Player.FlashText, Scene.Player.OxMaskText, Scene.Player.BeeMaskText, Scene.Player.JacketText, Scene.Player.FireSuitText },
             text => Assert.Equal(Color.white, text.color));
@@ -220,7 +233,7 @@
         Assert.Equal("Toxic air", Scene.Player.Con2.text);
         Game.Then("250");
         Assert.Equal(99f, PLmove.Lives);
-        PLmove.ToxicAirDefende = true;
+        Wear(Defence.ToxicAir);
         Game.Then("250");
         Assert.Equal(99f, PLmove.Lives);
         // Condition 13 is darkness, which turns the light off.
@@ -236,16 +249,20 @@
         foreach (int condition in new[] { 9, 11, 12, 15, 23, 24, 25, 26 })
         {
             // Lives drop below 100 even with all four defences on.
-            Assert.True(Tick(condition, true, true, true, true) < 100f, "condition " + condition);
-        }
-        // Each defence against its own damage only: toxic air, heat, cold, bees.
-        for (int own = 0; own < 4; own++)
-        {
-            // Conditions 2 to 5 match the defences in order.
-            int condition = own + 2;
-            bool[] onlyOwn = Enumerable.Range(0, 4).Select(i => i == own).ToArray();
-            Assert.Equal(100f, Tick(condition, onlyOwn));
-            Assert.True(Tick(condition, onlyOwn.Select(b => !b).ToArray()) < 100f, "condition " + condition);
+            Assert.True(Tick(condition, Defence.All) < 100f, "condition " + condition);
+        }
+        // Each defence against its own damage only. Conditions 2 to 5 match toxic air, heat, cold
+        // and bees in order.
+        Defence[] owns = { Defence.ToxicAir, Defence.Heat, Defence.Cold, Defence.Bees };
+        for (int i = 0; i < owns.Length; i++)
+        {
+            int condition = i + 2;
+            Assert.Equal(100f, Tick(condition, owns[i]));
+            // Wearing the other three as well does not get in the way.
+            Assert.Equal(100f, Tick(condition, Defence.All));
+            Assert.True(Tick(condition, Defence.All & ~owns[i]) < 100f, "condition " + condition);
+            // With nothing worn the damage comes too.
+            Assert.True(Tick(condition) < 100f, "condition " + condition);
         }
         // A negative tick heals.
         Assert.Equal(101f, Tick(21));
@@ -253,13 +270,12 @@
         Assert.Equal(100.4f, Tick(22));
     }
 
-    // Lives after the condition's first tick that changes them (at most 300 s), with these defences: toxic air, heat, cold, bees.
-    static float Tick(int condition, params bool[] defences)
-    {
-        Game.Started();
-        // Missing defences are padded with false, so Tick(21) runs with none.
-        defences = defences.Concat(new bool[4]).ToArray();
-        (PLmove.ToxicAirDefende, PLmove.HeatDamageDefence, PLmove.ColdDamageDefence, PLmove.BeesDamageDefence) = (defences[0], defences[1], defences[2], defences[3]);
+    // Lives after the condition's first tick that changes them (at most 300 s), with the defences
+    // worn. Tick(21) runs with none.
+    static float Tick(int condition, Defence defences = Defence.None)
+    {
+        Game.Started();
+        Wear(defences);
         PLmove.ContitionNOW = condition;
         PLmove.ConditionCallFromGoTHRgate = true;
         // Ten-fold time, so each 5-step call covers more game time. It gives up after 301 calls
@@ -272,6 +288,15 @@
         return PLmove.Lives;
     }
 
+    // Puts on exactly the given defences and takes off the rest.
+    static void Wear(Defence defences)
+    {
+        PLmove.ToxicAirDefende = defences.HasFlag(Defence.ToxicAir);
+        PLmove.HeatDamageDefence = defences.HasFlag(Defence.Heat);
+        PLmove.ColdDamageDefence = defences.HasFlag(Defence.Cold);
+        PLmove.BeesDamageDefence = defences.HasFlag(Defence.Bees);
+    }
+
     static void Hit(string bullet)
     {
         Game.Put((GameObject)typeof(GoauldGuard).GetField(bullet).GetValue(Scene.World.Goaulds[0].GetComponent<GoauldGuard>()), At);
